Property documents a limit of 300 characters for the path and 100 for the key, but only the constructor that takes all the values enforces it. An instance made with the parameterless constructor and filled through its setters accepts a path or key of any length, so a bad value surfaces much later, if at all. The limits should hold however a Property is filled, with the same exception and parameter name as the constructor gives. Assigning null must stay allowed. Callers should also be able to read both limits from the class instead of repeating the numbers.

Property can be filled in two ways, and they do not follow the same rules. The constructor with four parameters rejects a null path or key, then a path longer than 300 characters, then a key longer than 100. The parameterless constructor checks nothing, and the Path and Key setters simply copy value into _Path and _Key. The comment in the constructor admits this: the limits only hold for objects built through it.

That gap matters because the setter route is in real use. The database store creates an empty Property and assigns PartyId, Key, Path and Value one after another, and it builds the path by joining a container's relative path with a further piece. Two pieces that are each within 300 characters can add up to more than 300, and nothing in the setter notices. The failure then probably appears in the storage layer, far from the assignment that caused it.

Take a path of 301 characters. Today new Property(1, path, "k", "v") throws ArgumentOutOfRangeException with the parameter name "path", while p.Path = path on an empty instance succeeds and p.Path returns all 301 characters. With the new setter the assignment throws the same exception with the same parameter name. A path of exactly 300 characters passes on both routes, because the comparison stays a strict greater-than. The key behaves the same way around 100: a key of 100 characters is accepted, and one of 101 is rejected.

I put the rule into one private static method, CheckLength, which takes the text, the limit and the parameter name, and returns the text if it fits. The constructor and both setters assign through it, so there is a single comparison to maintain. Copying the two if statements into the setters would work as well, but it would leave four comparisons that can drift apart. A separate validation method that callers invoke when the object is complete is the other option. I reject it because an instance filled step by step would still be unchecked whenever someone forgets the call, which is the present problem again.

Null needs a deliberate decision. The constructor refuses it, but an instance from the parameterless constructor starts with both fields null, so null is already a legitimate intermediate state there. If the setters refused null, code that resets a path or copies it from another half-filled instance would start to fail, and that has nothing to do with length. CheckLength therefore lets null through, and the two explicit null checks stay in the constructor. The documentation of the parameterless constructor and of both properties now says that null is possible.

The order of the constructor's checks has to survive. Today a call with a path of 301 characters and a null key throws ArgumentNullException for "key", because both null checks run before any length check. Since I keep the null checks at the top and measure the lengths only during the assignments, that call still gives the same exception. When both texts are too long, the path is still reported first. The exception is still created from the parameter name alone, so its message text does not change either.

For the setters I considered reporting "value", which is the usual parameter name inside a C# setter. On this class it would mislead, because Value is a property of its own and carries no limit. Using "path" and "key" also means that a handler which looks at ParamName treats both routes alike. When a setter throws, the field is not written, because CheckLength runs before the assignment, so the instance keeps its previous path or key.

The numbers become two public constants, MaxPathLength and MaxKeyLength. The constructor comment says that the container and the store base check the same limits, so those places can refer to the constants later, although that is not part of this work. Constants suit values that are effectively fixed by what the stores accept. A constant is compiled into the assemblies that use it, so if a limit ever changed, dependent assemblies would need a rebuild, which seems acceptable here.

The class is marked Serializable, so I leave the instance fields alone. The new constants are not instance state, and the four fields keep their names and types, so binary serialized data keeps its shape. Binary deserialization writes the fields directly and does not go through the setters, so an overlong value that was serialized earlier can still be read back. I accept that, since refusing to load existing data would be a much harsher change than this one.

One caller still has to be checked: the database store assigns a relative path to Key at one point, and if that text can exceed 100 characters, the assignment now throws. Under the documented limit such a key is invalid anyway, but the place deserves a look. Tests should pin down lengths 300 and 301 for Path and 100 and 101 for Key on both routes, including ParamName. They should also assert that null can be assigned through the setters, that the old value remains after a rejected assignment, and that an overlong path combined with a null key still gives ArgumentNullException.

@@ -10,12 +10,25 @@
     [Serializable]
     public class Property
     {
+        /// <summary>
+        /// The greatest number of characters a path may have, including its root.
+        /// </summary>
+        public const int MaxPathLength = 300;
+        /// <summary>
+        /// The greatest number of characters a key may have.
+        /// </summary>
+        public const int MaxKeyLength = 100;
+
         long _PartyId;
         string _Path;
         string _Key;
         string _Value;
 
         /// <summary>Initializes a new instance of the <see cref="Property"/> class.</summary>
+        /// <remarks>
+        /// Path and key are null until they are assigned. The setters check the length limits,
+        /// so the limits also hold for an instance that is filled step by step.
+        /// </remarks>
         public Property()
         {
         }
@@ -32,25 +45,22 @@
         /// This is the name of the property. The length of the key may not exceed 100 characters.
         /// </param>
         /// <param name="value">System.String</param>
+        /// <exception cref="ArgumentNullException">The path or the key is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The path is longer than <see cref="MaxPathLength"/> or the key is longer than <see cref="MaxKeyLength"/>.
+        /// </exception>
         public Property(long partyId, string path, string key, string value)
         {
-            // Null path or key is rejected here, but the parameterless constructor and the setters
-            // skip every check, so limits only hold for objects built through this constructor.
+            // Null path or key is rejected here only. The parameterless constructor leaves both
+            // null, so the setters accept null and check nothing but the length.
             if (path == null) throw new ArgumentNullException("path");
             if (key == null) throw new ArgumentNullException("key");
 
-            // The 300 and 100 character limits match the checks in the container and store base,
-            // so a value accepted there also fits here.
-            if (path.Length > 300)
-                throw new ArgumentOutOfRangeException("path");
-            if (key.Length > 100)
-                throw new ArgumentOutOfRangeException("key");
-
-
-            // Value is stored as given and may be null; only path and key are checked.
+            // The limits match the checks in the container and store base, so a value accepted
+            // there also fits here. Value is stored as given and may be null.
             _PartyId = partyId;
-            _Path = path;
-            _Key = key;
+            _Path = CheckLength(path, MaxPathLength, "path");
+            _Key = CheckLength(key, MaxKeyLength, "key");
             _Value = value;
         }
         /// <summary>
@@ -65,20 +75,26 @@
         /// <summary>
         /// Gets or sets the path of the property.
         /// </summary>
-        /// <value>The path.</value>
+        /// <value>The path, with at most <see cref="MaxPathLength"/> characters, or null.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned path is longer than <see cref="MaxPathLength"/>. The previous path is kept.
+        /// </exception>
         public string Path
         {
             get { return _Path; }
-            set { _Path = value; }
+            set { _Path = CheckLength(value, MaxPathLength, "path"); }
         }
         /// <summary>
         /// Gets or sets the key of the property.
         /// </summary>
-        /// <value>The key.</value>
+        /// <value>The key, with at most <see cref="MaxKeyLength"/> characters, or null.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned key is longer than <see cref="MaxKeyLength"/>. The previous key is kept.
+        /// </exception>
         public string Key
         {
             get { return _Key; }
-            set { _Key = value; }
+            set { _Key = CheckLength(value, MaxKeyLength, "key"); }
         }
         /// <summary>
         /// Gets or sets the value of the property.
@@ -89,6 +105,20 @@
             get { return _Value; }
             set { _Value = value; }
         }
+        /// <summary>
+        /// Rejects a path or key that is longer than its limit. Null passes, because a property
+        /// created with the parameterless constructor has no path or key yet.
+        /// </summary>
+        /// <param name="text">The path or key to check.</param>
+        /// <param name="maxLength">The greatest allowed number of characters.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        /// <returns>The unchanged text.</returns>
+        static string CheckLength(string text, int maxLength, string paramName)
+        {
+            if (text != null && text.Length > maxLength)
+                throw new ArgumentOutOfRangeException(paramName);
+            return text;
+        }
     }
     #endregion
 }
